The image browser can ask for all live instances of a class, but the answer covers only objects whose class is exactly that class. Asking for the instances of an abstract class, or of a class with concrete subclasses, returns little or nothing. The only way around this is to walk the subclass tree by hand and merge the lists. There is also no way to count instances of one class without fetching the whole list. I would like both the instance listing and a per-class count to optionally include every subclass, while the existing exact-class lookup keeps working unchanged.

AllInstancesOf(aClass) first calls CompactInstances, which forces a collection and packs the live weak references to the front of instanceRefs. It then scans the table and keeps every live VOop whose GetClass() is the same object as aClass. Its own comment says plainly that instances of subclasses are left out. CountInstances answers a single global number, instanceCount from the last compaction, with no notion of class at all. So a user with a hierarchy can get only "everything" or "exactly this class", and nothing in between.

In a Smalltalk-style image the common question is "how many Shapes are alive", and that means Shape together with all its descendants. The file already knows how to walk a hierarchy. FindImplementors and FindSenders recurse through aClass.GetSubclasses(), so subclass enumeration exists and returns VClass objects. What is missing is a use of it in the instance queries.

My plan is to keep AllInstancesOf(aClass) with its exact present meaning and make it delegate to a new AllInstancesOf(aClass, includeSubclasses) with false. When the flag is false, the match stays a reference comparison of o.GetClass() against aClass, so current callers see no difference. When it is true, I first gather the class tree rooted at aClass into a Hashtable. An object then matches when its class is a key in that table. Beside it I add CountInstancesOf(aClass, includeSubclasses), which is just the Count of that list. Counting this way costs the same compaction and scan as listing, but it avoids a second copy of the matching logic.

I considered another approach. For each object I could walk up from its class through superclasses until I reach aClass or the root. That needs a superclass accessor, which this file never calls, so I would have to assume its shape. Walking down with GetSubclasses uses only what FindImplementors already relies on. It also builds the set once per query instead of once per object. A Hashtable keeps each membership test cheap even when aClass is near the root and the tree holds most classes.

The tree is collected by a small recursive helper placed next to the FindImplementors helper. It returns early when a class is already a key, so a class reached twice is added once and the walk cannot loop. The Hashtable probably compares classes by reference, because VClass most likely keeps the default Equals. That is the same identity test the exact path uses, but it still has to be checked if VClass overrides equality.

There are two null cases. Hashtable rejects a null key, so I cannot look up an object whose m_class is still null. VOop's constructor leaves m_class null when given a null class while nilObject is not yet set. A null aClass also cannot root a tree. I put the comparison in a small MatchesClass helper. With no class set it does the old o.GetClass() == aClass test. With a class set it answers false for a null class and otherwise checks the Hashtable. AllInstancesOf builds the set only when includeSubclasses is true and aClass is not null. So AllInstancesOf(null, true) behaves exactly like AllInstancesOf(null) and lists the objects that have no class, rather than throwing.

Metaclasses stay outside the walk. GetSubclasses on a class yields classes, not metaclasses, so the class objects themselves, whose class is a metaclass, are not counted as instances of aClass. That matches the exact path, which never counted them either. FindImplementors does look at aClass.GetClass() separately, but that is about where methods live, not about instances.

Here is an example. Say Shape has subclasses Circle and Square. One Shape, two Circles and one Square are alive and tracked. Today AllInstancesOf(Shape) answers a list of one element, and nothing short of three separate calls gives four. After the change AllInstancesOf(Shape) still answers one. AllInstancesOf(Shape, true) answers all four, in table order. CountInstancesOf(Circle, true) answers 2, and CountInstancesOf(Square, false) answers 1.

Objects created while tracing is off never enter the table, and number objects are skipped in TrackInstance. So "all instances" still means all tracked non-number instances, and the subclass option does not change that. In the examples above these rules work the same with either flag. The order of results is still the order of slots after compaction, which follows tracking order.

Besides the two methods and the two private helpers, the comment inside AllInstancesOf now describes both modes. Its old sentence about the exact class object stays true for the false case. I also extend the file's header sentence about the weak table so it mentions the per-class listing and counting. No serialized field or stored format changes. instanceRefs is not saved, and none of the new state outlives a call.

A test should pin down several things. The one-argument call and the false flag give identical lists. The true flag picks up instances of grandchildren as well as children. A class with no subclasses gives the same result with either flag. A null aClass with the flag set does not throw. CountInstancesOf equals the Count of the matching list. The test should keep strong references to the created objects, since every query forces a collection and would otherwise drop unreferenced ones.

@@ -1,7 +1,8 @@
 /*
  * VmBase keeps the interpreter's process-wide state in statics: the global dictionary keyed by
  * interned symbols, the symbol table, the CLR-type-to-class map, cached kernel classes and
- * constants, reflected big-integer methods, and a weak table of tracked objects. VOop is the root
+ * constants, reflected big-integer methods, and a weak table of tracked objects whose live
+ * entries can be listed or counted per class, optionally with subclasses. VOop is the root
  * of script objects. Its constructor registers each non-number instance in that table, and its
  * virtual arithmetic, conversion and indexing members throw VmException unless a subclass
  * overrides them. NewVOop wraps plain CLR values, consulting the class map filled by MapType and
@@ -226,10 +227,23 @@
 
 		internal static System.Collections.ArrayList AllInstancesOf(Dalsavo.VClass aClass)
 		{
-			// Compacting first forces a collection, so dead objects drop out. The match uses the
-			// exact class object, so instances of subclasses are left out. Target is re-read into
-			// o and null-checked because the object can be collected between IsAlive and the read.
+			return AllInstancesOf(aClass, false);
+		}
+
+		internal static System.Collections.ArrayList AllInstancesOf(Dalsavo.VClass aClass, bool includeSubclasses)
+		{
+			// Compacting first forces a collection, so dead objects drop out. Without
+			// includeSubclasses the match uses the exact class object, so instances of subclasses
+			// are left out. With it, every class reached from aClass through GetSubclasses matches
+			// as well; a null aClass keeps the exact match. Target is re-read into o and
+			// null-checked because the object can be collected between IsAlive and the read.
 			CompactInstances();
+			System.Collections.Hashtable classes = null;
+			if (includeSubclasses && aClass != null)
+			{
+				classes = new System.Collections.Hashtable();
+				CollectClassTree(aClass, classes);
+			}
 			System.Collections.ArrayList obs = new System.Collections.ArrayList();
 			Dalsavo.VOop o;
 			for (int n = 0; n < instanceRefs.Length; n++)
@@ -237,7 +251,7 @@
 				if (instanceRefs[n].IsAlive)
 				{
 					if ((o=(Dalsavo.VOop)instanceRefs[n].Target) != null
-						&& o.GetClass() == aClass)
+						&& MatchesClass(o, aClass, classes))
 						obs.Add(o);
 				}
 			}
@@ -301,6 +315,16 @@
 				instanceRefs[i] = oldRefs[i];
 			for (i = oldRefs.Length; i < instanceRefs.Length; i++)
 				instanceRefs[i] = new WeakReference(null);
+		}
+
+		private static bool MatchesClass(Dalsavo.VOop o, Dalsavo.VClass aClass, System.Collections.Hashtable classes)
+		{
+			// Without a class set this is the exact test. With one, an object whose class is null
+			// never matches, since Hashtable does not accept a null key.
+			Dalsavo.VBehavior cls = o.GetClass();
+			if (classes == null)
+				return cls == aClass;
+			return cls != null && classes.ContainsKey(cls);
 		}
 
 		internal static Dalsavo.VClass ClassNamed(System.String name)
@@ -399,6 +423,13 @@
 			// objects tracked since the table was last reset.
 			CompactInstances();
 			return instanceCount;
+		}
+
+		internal static int CountInstancesOf(Dalsavo.VClass aClass, bool includeSubclasses)
+		{
+			// Uses the same collection and matching as AllInstancesOf and answers only how many
+			// objects were found.
+			return AllInstancesOf(aClass, includeSubclasses).Count;
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -535,6 +566,17 @@
 				FindImplementors(subclass, methodName, dict);
 		}
 
+		private static void CollectClassTree(Dalsavo.VClass aClass, System.Collections.Hashtable classes)
+		{
+			// Adds aClass and every class below it, walking GetSubclasses as FindImplementors does.
+			// A class already present is not walked again, so each class is added once.
+			if (classes.ContainsKey(aClass))
+				return;
+			classes[aClass] = aClass;
+			foreach (Dalsavo.VClass subclass in aClass.GetSubclasses())
+				CollectClassTree(subclass, classes);
+		}
+
 		internal static System.Collections.Hashtable FindSenders(Dalsavo.VSymbol methodName)
 		{
 			System.Collections.Hashtable dict = new System.Collections.Hashtable();
